Every frame the camera delivers allocates a fresh event-args object and makes a delegate call, even while nothing listens to NewFrame beyond its built-in empty handler. The per-frame path should do no work for frames that nobody will receive. Subscribers should still get every frame.

CameraDeviceOnNewFrame runs on the device's capture thread once per frame, so at 30 fps it runs 30 times a second for the whole life of the camera. Today, whenever the camera is not paused, it builds a new Core.NewFrameEventArgs and invokes NewFrame. That event always holds an anonymous empty lambda, so the invocation never fails. The cost is that the allocation and the call happen even when that lambda is the only handler. Frames in that state go nowhere, but each one still leaves garbage behind on a hot thread.

The simplest option the code suggests is to drop the empty default and null-check instead. That would make the doc comment false and change how the other three events are raised. I would rather keep the pattern and name the empty handler. I plan to make it a static readonly field, NoNewFrameHandler, use it as the initial value of NewFrame, and compare the current delegate against it before building the args. Delegate inequality compares target and method, not reference. When the application's Rx subscription is disposed, Delegate.Remove collapses the invocation list back to a delegate equal to the default, so the check still recognises "no listeners". I read the event into a local once, so a subscriber added or removed on another thread cannot slip in between the check and the call.

The start detection stays ahead of both early exits, so the first frame still raises PlayingStarted even while paused or unsubscribed. Pausing behaves as before: frames are dropped. I turn the paused check into an early return and rewrite its comment to cover both reasons for dropping. SnapshotFrame fires only on snapshot triggers, so it is not hot and I leave it alone.

Two examples. With no subscriber at 30 fps, the current code makes 30 allocations and 30 empty calls per second. The new code makes none. With the application's Observable subscribed, the invocation list holds two entries, so the handler differs from the default and the frame is raised exactly as before. A test should pin down three things. A subscriber receives frames. After it unsubscribes, no handler runs. A paused camera delivers nothing but still raises PlayingStarted on its first frame.

@@ -112,9 +112,14 @@
         }
 
         /// <summary>
+        /// Empty NewFrame handler. While it is the only one, frames are not wrapped or raised.
+        /// </summary>
+        private static readonly EventHandler<Core.NewFrameEventArgs> NoNewFrameHandler = (s, e) => { };
+
+        /// <summary>
         /// Each event starts with an empty handler, so raising it needs no null check.
         /// </summary>
-        public event EventHandler<Core.NewFrameEventArgs> NewFrame = (s, e) => { };
+        public event EventHandler<Core.NewFrameEventArgs> NewFrame = NoNewFrameHandler;
 
         public event EventHandler<PlayingStartedEventArgs> PlayingStarted = (s, e) => { };
 
@@ -149,10 +154,18 @@
             {
                 OnPlayingStarted();
             }
-            // While paused, frames are dropped but still count as the start.
-            if (!paused)
-            {
-                NewFrame(this, new Core.NewFrameEventArgs { Frame = eventArgs.Frame });
+            // While paused, or while only the empty handler is subscribed, frames are dropped
+            // without allocating event args, but still count as the start.
+            if (paused)
+            {
+                return;
+            }
+            // Read once so a subscriber added or removed on another thread cannot change the
+            // handler between the check and the call.
+            var handler = NewFrame;
+            if (handler != NoNewFrameHandler)
+            {
+                handler(this, new Core.NewFrameEventArgs { Frame = eventArgs.Frame });
             }
         }
 
